AsciiCommandV2 ties every command to a two-character wire code, but offers no direct way to use that tie. Anyone holding a command has to dig its code out of the Description attribute, and anyone holding a code from a reply has to search the members for it. We want the version 2.0 commands to convert both ways: a command gives its two-character code, and a code gives its command. Text that is not a known code should be reported as such without an exception, and a value that is no command must never produce a code. Existing members, values and descriptions stay as they are.

The enum holds each wire code twice: as text in the Description attribute, and as a number, since the header states that the value equals the code read as hexadecimal. CMD_BUS_NBR is "D2" and 210, CMD_CH_TMP is "01" and 1. That is all it does, though. Nothing here turns a member into its code or a code into a member, so whoever needs either has to go through reflection on the attribute or know the hexadecimal rule and apply it by hand.

Doing it by hand is easy to get wrong. Enum.Parse accepts numeric text, but reads it as decimal. Given "10", the code of ActiveChannel, it returns the value 10 instead of 16, and it does so without complaint. Given "D2" it throws, because that is neither a decimal number nor a member name. The formatting side has a similar trap: a plain hexadecimal format of CMD_CH_TMP cast to int gives "1", which has lost the leading zero the protocol code carries.

I could build the conversion on the Description attributes, with a dictionary filled by reflection. That works, but it needs a table and has to cope with aliases: ReadMeasureV1, ReadActualTemp and CMD_CH_TMP all carry "01", so filling the table naively would hit duplicate keys. The numeric value already contains the same information and is unique per code, so I prefer to compute from it. The cost is that the value rule stops being a mere convention. A future member whose number disagrees with its description would convert wrongly, so the header and the enum's own documentation should say that the conversion depends on the rule.

For the outgoing direction, an extension method formats the value as two uppercase hexadecimal digits. ReadMeasureV1 gives "01" and ErrorHistorySize gives "D2". Aliases need no special handling, because an alias is the same value as its CMD_ member. A cast can still produce an undefined value, and 256 would format as the three characters "100", so I check Enum.IsDefined first and throw ArgumentOutOfRangeException. An undefined value there is a programming mistake, and quietly returning a plausible string would only push the fault onto the wire.

For the incoming direction the input is text from outside, so failure is an ordinary outcome and a boolean result with an out parameter suits it. The text must be exactly two hexadecimal digits, after which it is converted in base 16 and checked against the defined members. "D2" becomes 210 and yields CMD_BUS_NBR, "10" yields the value shared by CMD_ACTIV_CH and ActiveChannel, while "7", "0x" and null return false. I test each character with Uri.IsHexDigit instead of relying on int.TryParse, since the latter tolerates trailing null characters and would take "1" followed by a null as code 01. Lowercase "d2" is accepted, because it denotes the same number and refusing it gains nothing.

On failure the out parameter is the enum's default, zero. That is not a meaningful command, so callers have to look at the boolean, and the documentation says so. A successful result may also print under any of its names, because .NET does not promise which name ToString picks among members with equal values. Comparing values is safe, comparing names is not, and the comment above the aliases is the right place to mention it.

Existing use is unaffected. BelsatorAsciiV2 passes AsciiCommandV2.AnalogOut to ProcessRead and CommandSetV2 keys a handler on PowerOutputStage, and both keep the same members with the same values. The code that sends commands today probably reads the Description attribute, and it can go on doing that. The only new import is System, for Enum, Uri, Convert and the exception.

The most valuable test walks every field of the enum, aliases included, and asserts that the computed code equals its Description and that reading that code back gives the same value. That pins the rule the conversion rests on and catches a mistyped number as soon as a member is introduced. Beside it I would check the rejected inputs: null, empty text, one or three characters, a non-hexadecimal character, and "00", plus the exception for a cast of 256.

@@ -2,8 +2,10 @@
  * Maps each second-generation text command to its two-character wire code in the Description
  * attribute, with the value equal to that code read as hexadecimal. Most codes match
  * AsciiCommandV1, but some are renamed, moved or added. Members are grouped by topic rather than
- * sorted by value, which does not affect the enum.
+ * sorted by value, which does not affect the enum. AsciiCommandV2Codes, after the enum, converts
+ * between members and wire codes and relies on the value matching the code.
  */
+using System;
 using System.ComponentModel;
 
 namespace Belsator.Enums.Communication
@@ -11,6 +13,10 @@
     /// <summary>
     /// Codes de commande ASCII spécifiques à la version 2.0.
     /// </summary>
+    /// <remarks>
+    /// La valeur de chaque membre doit rester égale à son code lu en hexadécimal :
+    /// <see cref="AsciiCommandV2Codes"/> en dépend.
+    /// </remarks>
     public enum AsciiCommandV2
     {
         // Valeurs de canal brutes et moyennes
@@ -84,7 +90,8 @@
         [Description("D1")] CMD_INTER_COM            = 209,
         [Description("D2")] CMD_BUS_NBR              = 210,
 
-        // Names CommandSetV2 and BelsatorAsciiV2 use for the same codes
+        // Names CommandSetV2 and BelsatorAsciiV2 use for the same codes. An alias shares its value, and
+        // so its wire code, with the CMD_ member: compare values, not the name ToString() returns.
         [Description("01")] ReadMeasureV1 = CMD_CH_TMP, [Description("01")] ReadActualTemp = CMD_CH_TMP,
         [Description("10")] DeviceAndRelayErrorIndication = CMD_ACTIV_CH, [Description("10")] ActiveChannel = CMD_ACTIV_CH,
         [Description("11")] ErrorAlertV2 = CMD_ERROR_CH,
@@ -119,4 +126,39 @@
         [Description("D1")] ErrorHistoryRecord = CMD_INTER_COM,
         [Description("D2")] ErrorHistorySize = CMD_BUS_NBR,
     }
+
+    /// <summary>
+    /// Conversion entre les commandes de la version 2.0 et leur code à deux caractères.
+    /// </summary>
+    public static class AsciiCommandV2Codes
+    {
+        /// <summary>
+        /// Returns the two-character wire code of a command, for example "01" or "D2".
+        /// </summary>
+        public static string ToWireCode(this AsciiCommandV2 command)
+        {
+            if (!Enum.IsDefined(typeof(AsciiCommandV2), command))
+                throw new ArgumentOutOfRangeException(nameof(command), command, "Not a version 2.0 command.");
+
+            return ((int)command).ToString("X2");
+        }
+
+        /// <summary>
+        /// Finds the command for a two-character wire code, in upper or lower case. Returns false when
+        /// the text is not a known code; <paramref name="command"/> is then not a usable command.
+        /// </summary>
+        public static bool TryFromWireCode(string code, out AsciiCommandV2 command)
+        {
+            command = default(AsciiCommandV2);
+            if (code == null || code.Length != 2 || !Uri.IsHexDigit(code[0]) || !Uri.IsHexDigit(code[1]))
+                return false;
+
+            int value = Convert.ToInt32(code, 16);
+            if (!Enum.IsDefined(typeof(AsciiCommandV2), value))
+                return false;
+
+            command = (AsciiCommandV2)value;
+            return true;
+        }
+    }
 }
